When more than one unlock message is pending on the game over screen, the labels for levels 2, 3 and 4 are all drawn in the same rectangle. They pile on top of each other, and the player sees an unreadable smear or only the last one. This can happen when unlock flags were saved before the display flags existed, or were set outside this screen. Yet closing the screen marks every one of them as shown. Each pending message should be readable on its own line. A single message must stay exactly where it appears today, with the same text.

Today the end of OnGUI tests three hard-coded pairs of PlayerPrefs keys. For each level 2, 3 and 4 it checks whether the display flag is 1 and the level's unlocked flag is 1. When both hold, it draws a label at Rect(120, 670, 400, 400). The comment above those lines already admits the problem: all three labels share one rectangle, so later ones draw over earlier ones. OnDestroy then repeats the same three conditions and sets each matching display flag to 0.

These two parts together cause the real harm. If levels 2 and 3 are both pending, both labels are drawn at y 670 and overlap. Then OnDestroy clears both flags, because both conditions hold. The player never gets a clean view of the level 2 message, and it cannot come back, because a display flag that is 0 stays 0. Start only creates the flag when it is missing.

How can two messages be pending at once when one race unlocks at most one level? The display flags are created lazily on a game over screen. Any save that already holds Level2Unlocked and Level3Unlocked before those display flags exist will show both on the next visit. So will any other code that sets the unlocked flags directly. The overlap is real even if it is not the common path.

What I want is for every pending message to get its own row. One pending message must land exactly where it does today, at x 120 and y 670, with the same "Level N Unlocked" text. I stack the rows upward from 670 rather than downward. The layout space is 768 high, so three rows of 35 going down would run off the bottom. Going up leaves the last message in the original slot, and the earlier ones sit above it. The result rows already use spacing of about 35, so I reuse that as the row height.

To place a row I need two things before drawing anything: how many messages are pending, and the order they come in. That pushes me away from three copied if blocks. I keep the levels in one ordered array, 2, 3, 4, plus a small predicate that decides whether a given level's message is pending. OnGUI first counts the pending messages, then walks the array. Each pending level gets y = 670 − (pendingCount − 1 − row) × 35, where row counts the pending messages drawn so far.

The keys are built as "displayLevel" + level + "UnlockedTag" and "Level" + level + "Unlocked". For 2, 3 and 4 these produce exactly the strings used today. The stored format in PlayerPrefs does not change, and old saves keep working. The label text "Level " + level + " Unlocked" also yields the same three strings.

An obvious alternative is to keep the three if blocks and give each a fixed row, such as 600, 635 and 670. That would leave gaps: a lone level 4 message would sit at 670, but a lone level 2 message would float at 600, away from where players are used to seeing it. Another option is to join the pending texts into one string with line breaks in a single label. That depends on the style's line height and word wrap inside labelsSyle, which I would rather not rely on. Computing rows from the pending count keeps each message a separate label in the existing style and keeps the single-message case pixel-identical.

OnDestroy must clear exactly the messages that were shown. If it used a different test from OnGUI, the two could drift apart the next time someone edits one of them. So OnDestroy loops over the same array with the same predicate and sets the display flag to 0 only when the message is pending. The existing comment there still holds: a level that is not unlocked keeps its flag at 1 and stays pending. The order of the checks does not matter, because each level is tested independently, as it is today.

I leave Start alone. It still creates the three display flags when they are absent, and it logs when they exist. levelUnlockingManagment also stays as it is. Its per-level position thresholds are separate from how the messages are laid out, and folding them into the array would change code this feature does not need.

Here is an example with all three pending, as in a save where Level2Unlocked, Level3Unlocked and Level4Unlocked are all 1 and the display flags have just been created at 1. Today, all three labels land at y 670 and the level 4 text is drawn over the other two. With the new code, pendingCount is 3. Level 2 is row 0 and lands at 670 − 2 × 35 = 600. Level 3 is row 1 at 635, and level 4 is row 2 at 670. In both versions all three flags end up at 0 when the scene is destroyed.

A second example has only level 3 pending: its display flag is 1 and Level3Unlocked is 1, while the others are unlocked-and-shown or still locked. Today it draws at 670. With the new code pendingCount is 1 and row is 0, so y = 670 − 0 = 670, which is identical. If nothing is pending, the count is 0, the loop draws nothing, and OnDestroy changes nothing.

I also check the layout. The result board ends at y 391 and the lower button ends at 317, so a top row at 600 collides with neither. The labels still use the 400 by 400 rectangle and labelsSyle as before. The matrix restore at the end of OnGUI stays the last statement.

The new members are private, and the count and placement are worked out on each OnGUI call. Nothing else in the program depends on them. The component is still added by type in the scene setup and in the tests, with no new arguments. The header comment at the top of the file describes a single unlock label, so I update it to say each pending level gets its own stacked row. I also replace the overlap remark in OnGUI with one describing the upward stacking.

A test should pin down three things. First, with Level2Unlocked and Level3Unlocked set to 1, the display flags at 1 and Level4Unlocked at 0, two messages count as pending and level 4's does not. Second, destroying the component sets displayLevel2UnlockedTag and displayLevel3UnlockedTag to 0 and leaves displayLevel4UnlockedTag at 1. Third, the key names built for levels 2, 3 and 4 match the literal strings that Start creates. The row positions are easiest to check through the formula: 600, 635 and 670 for three pending messages, and 670 for one.

@@ -2,9 +2,9 @@
  * Shows the race results and unlock messages after a race, and lets the player restart or return
  * to the menu. Start first updates the stored unlock flags from the level number and finishing
  * position, then creates a display flag for each level if it is missing. OnGUI draws six result
- * rows from static Timer_Script data, plus an unlock label when a level is unlocked and its
- * display flag is 1. OnDestroy sets that flag to 0, so each unlock message appears on only one
- * game over screen.
+ * rows from static Timer_Script data, plus one unlock label for each level that is unlocked and
+ * whose display flag is 1. Several such labels stack in their own rows instead of overlapping.
+ * OnDestroy sets those flags to 0, so each unlock message appears on only one game over screen.
  */
 using System;
 using UnityEngine;
@@ -34,6 +34,14 @@
 	public GUIStyle restartButtonSyle;
 
 	public GUIStyle mainMenuButtonSyle;
+
+	// Levels whose unlock message this screen can announce, in the order the messages are stacked.
+	private int[] unlockMessageLevels = new int[] { 2, 3, 4 };
+
+	// Unlock messages stack upward from this row, so the last one keeps the original position.
+	private float unlockLabelBottomY = 670f;
+
+	private float unlockLabelRowHeight = 35f;
 
 	public void Start()
 	{
@@ -118,19 +126,19 @@
 			MainMenuController_Script.isFromGamePlay = false;
 			Application.LoadLevel("mainMenuScene");
 		}
-		// All three unlock labels share one rectangle, so when several show, later ones draw over
-		// earlier ones.
-		if (PlayerPrefs.GetInt("displayLevel2UnlockedTag") == 1 && PlayerPrefs.GetInt("Level2Unlocked") == 1)
-		{
-			GUI.Label(new Rect(120f, 670f, 400f, 400f), "Level 2 Unlocked", labelsSyle);
-		}
-		if (PlayerPrefs.GetInt("displayLevel3UnlockedTag") == 1 && PlayerPrefs.GetInt("Level3Unlocked") == 1)
-		{
-			GUI.Label(new Rect(120f, 670f, 400f, 400f), "Level 3 Unlocked", labelsSyle);
-		}
-		if (PlayerPrefs.GetInt("displayLevel4UnlockedTag") == 1 && PlayerPrefs.GetInt("Level4Unlocked") == 1)
-		{
-			GUI.Label(new Rect(120f, 670f, 400f, 400f), "Level 4 Unlocked", labelsSyle);
+		// Every pending unlock message gets its own row. The rows stack upward from the original
+		// position, so a single message still appears exactly where it always has.
+		int pendingCount = countPendingUnlockMessages();
+		int row = 0;
+		for (int i = 0; i < unlockMessageLevels.Length; i++)
+		{
+			int level = unlockMessageLevels[i];
+			if (isUnlockMessagePending(level))
+			{
+				float y = unlockLabelBottomY - (pendingCount - 1 - row) * unlockLabelRowHeight;
+				GUI.Label(new Rect(120f, y, 400f, 400f), "Level " + level + " Unlocked", labelsSyle);
+				row++;
+			}
 		}
 		GUI.matrix = svMat;
 		// restore matrix before returning
@@ -159,17 +167,38 @@
 	{
 		// Only flags whose level is unlocked are cleared, so a message not yet earned stays
 		// pending.
-		if (PlayerPrefs.GetInt("displayLevel2UnlockedTag") == 1 && PlayerPrefs.GetInt("Level2Unlocked") == 1)
-		{
-			PlayerPrefs.SetInt("displayLevel2UnlockedTag", 0);
-		}
-		if (PlayerPrefs.GetInt("displayLevel3UnlockedTag") == 1 && PlayerPrefs.GetInt("Level3Unlocked") == 1)
-		{
-			PlayerPrefs.SetInt("displayLevel3UnlockedTag", 0);
-		}
-		if (PlayerPrefs.GetInt("displayLevel4UnlockedTag") == 1 && PlayerPrefs.GetInt("Level4Unlocked") == 1)
-		{
-			PlayerPrefs.SetInt("displayLevel4UnlockedTag", 0);
-		}
+		for (int i = 0; i < unlockMessageLevels.Length; i++)
+		{
+			int level = unlockMessageLevels[i];
+			if (isUnlockMessagePending(level))
+			{
+				PlayerPrefs.SetInt(displayFlagKey(level), 0);
+			}
+		}
+	}
+
+	// A message is pending while its level is unlocked and its display flag is still 1. OnGUI and
+	// OnDestroy both use this, so the messages cleared are exactly the messages shown.
+	private bool isUnlockMessagePending(int level)
+	{
+		return PlayerPrefs.GetInt(displayFlagKey(level)) == 1 && PlayerPrefs.GetInt("Level" + level + "Unlocked") == 1;
+	}
+
+	private string displayFlagKey(int level)
+	{
+		return "displayLevel" + level + "UnlockedTag";
+	}
+
+	private int countPendingUnlockMessages()
+	{
+		int count = 0;
+		for (int i = 0; i < unlockMessageLevels.Length; i++)
+		{
+			if (isUnlockMessagePending(unlockMessageLevels[i]))
+			{
+				count++;
+			}
+		}
+		return count;
 	}
 }
